The series panel always draws a one-pixel border and always lays its image panels out one pixel inside the client area. A screen that wants more space around the images has to set the protocol's rectangle itself, and the next resize discards that. Let users of the panel choose the border's thickness through `BorderWidth`, with zero meaning no border, and the empty space inside it through `BorderGap`. Both should survive resizing, take effect at once, be settable in the designer and reject negative values. Panels that set neither must look and lay out as they do today.

The frame around the children is fixed in two places that have to agree with each other. `OnSizeChanged` sets `hp.Rectangle` to start at (1, 1) with two pixels taken off the client width and height, and `OnPaint` draws a single rectangle along the outer edge with `borderPen`, which is created with a width of 1F. Nothing lets a user of the panel alter either number, so the thickness and the spacing are really constants spread over the layout and the painting.

That matters because other code already wants something different. Both print option controls assign `HangingProtocol.Rectangle` themselves, starting at (2, 2) and taking four pixels off each dimension, which is one pixel more on every side than the panel gives. That works only until the panel is resized again: `OnSizeChanged` unconditionally writes its own one-pixel version over it. The caller then has to notice the resize and assign the rectangle again, in the right order relative to the panel's own handling.

The panel should therefore own these numbers as settings. I want two of them rather than one. `BorderWidth` says how thick the visible line is, and `BorderGap` says how much background stays between that line and the images. A single inset value would be ambiguous: raising it could mean a heavier line or more air, and the print screens appear to want the second while keeping the thin line. The distance the children are kept from the edge is simply the sum of the two.

The defaults follow from today's constants. A width of 1 and a gap of 0 sum to an inset of 1, so a client area of 200x100 still yields (1, 1, 198, 98), the same figures the present comment gives. `OnPaint` then draws one rectangle, (0, 0, 199, 99), exactly as the current call does for that size. A panel whose user never touches the new properties should not be distinguishable from one today.

With a gap of 1 and the default width, the same 200x100 area gives an inset of 2 and a rectangle of (2, 2, 196, 96). That is the shape the print controls compute by hand, provided the panel's outer size equals its client size. Under the present lines a resize to 200x100 would put the protocol back to (1, 1, 198, 98) whatever had been assigned before; with the gap stored on the panel, every resize arrives at (2, 2, 196, 96) again.

A heavier frame shows both settings at work. With a width of 3 and a gap of 2 the inset is 5, so the children get (5, 5, 190, 90). The border becomes three nested outlines, (0, 0, 199, 99), (1, 1, 197, 97) and (2, 2, 195, 95), which cover pixels 0 to 2 on the left and leave pixels 3 and 4 as background before the images begin at 5. Layout and painting stay consistent because both read the same field.

For drawing, I considered giving each panel its own pen of the chosen width. `borderPen` is static, so changing its width would alter every series panel at once, and an instance pen would need its own disposal. A thick pen is also centred on the rectangle it follows by default, so half the line would fall outside the client area unless the alignment or the coordinates were adjusted. Repeating the existing one-pixel outline, moved in by one each time, keeps the shared pen and its colour choice as they are and makes the pixel count obvious.

The loop needs a stop for panels smaller than their border. Each outline loses two pixels in both directions, so a wide border on a tiny panel soon reaches a negative size; once either dimension drops below zero there is nothing left to outline and the loop ends. A width of zero never enters the loop, which is how the border is switched off. The one difference at the defaults is an empty client area, where the current call passes a size of -1 and the new code draws nothing, and there is no surface to paint on there anyway.

I leave the rectangle arithmetic for very small panels alone. Today a client width of 0 already produces a rectangle width of -2, so the protocol can be handed negative sizes now; a larger inset only makes that happen somewhat earlier. Clamping to zero would change what the protocol receives at the default settings, and I have no evidence that it needs it. How the protocol treats such a rectangle still has to be checked if someone picks a very large gap.

Changing a setting has to take effect immediately, not at the next resize. The assignment of the rectangle, the call to `hp.UpdateControls()` and the `Invalidate()` therefore move together into one private method, `LayoutImagePanels`, which `OnSizeChanged` calls after its base call and both setters call after storing the value. The order of those three steps stays as it is, so a plain resize follows the same sequence. Invalidating matters for the setters too, since a thinner border would otherwise leave stale pixels behind.

Setting a property does replace a rectangle somebody assigned straight to the protocol, because the panel recomputes it. That is right when the value really changes, but assigning the value already held should not have that side effect, so each setter returns early in that case. I say this in the remarks on both properties, since a caller mixing the two ways would otherwise be surprised. The print controls never set the new properties, so their own assignments keep working as they do now.

Negative values have no sensible meaning here: a negative gap would pull the images over the border, and a negative width would act like zero when painting while still shifting the layout. I reject them with an `ArgumentOutOfRangeException` before anything is stored, so a failed assignment leaves the panel with its former frame. There is no upper limit, because what counts as too large depends on the panel's size, which changes over its life.

The panel is probably placed on forms through the designer, as the print controls assign simple properties such as `ID` and `Document` on it with their current values. Public integer properties would be written into every such form unless the designer knows their defaults, so I attach `DefaultValue` along with a category and a description. That needs the `System.ComponentModel` import and nothing else. The header comment, which states the one-pixel inset as a fixed fact, has to describe the sum of the two settings instead.

A test should first pin the defaults: resize the client area to 200x100 and expect `HangingProtocol.Rectangle` to be (1, 1, 198, 98). It should then set the gap to 1, expect (2, 2, 196, 96) without any resize, resize, and expect the two-pixel inset to persist. Further cases are that a negative value throws and leaves the getter unchanged, and that assigning the current value keeps a rectangle set by hand. Painting into a bitmap with widths of 0, 1 and 3 would settle which pixels carry the border colour.

@@ -3,10 +3,12 @@
  * LegacyHangingProtocol built around an ImageSlotManager. CreateChildControl adds new HPImagePanel
  * children and RemoveChildControl removes and disposes them. Each child's mouse, click and drag
  * events are re-raised as this panel's own events, so handlers attached to the series panel also
- * see activity over its children. On resize, the protocol's rectangle is set one pixel inside the
- * client area and its controls are laid out again, leaving room for the border drawn in OnPaint.
+ * see activity over its children. On resize, the protocol's rectangle is set inside the client area
+ * by BorderWidth plus BorderGap pixels on every side and its controls are laid out again, leaving
+ * room for the border drawn in OnPaint. With the defaults (1 and 0) that inset is one pixel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Meltavex.Libraries.Dicom;
@@ -23,6 +25,10 @@
         private LegacyHangingProtocol hp;
 		private int id = -1;
 
+		// Both in pixels; their sum is the distance from the client edge to the children.
+		private int borderWidth = 1;
+		private int borderGap = 0;
+
 		public event ActiveChildChangedHandler ActiveChildChanged;
 
         public HPSeriesPanel()
@@ -46,6 +52,59 @@
 			// DicomImageView reports an 8-bit display, orange otherwise.
 			borderPen = new Pen(new SolidBrush(DicomImageView.Using8BitDisplay ? Color.FromArgb(128, 128, 128) : Color.Orange), 1F);
 		}
+
+		#region Border options
+
+		/// <summary>
+		/// Width in pixels of the border drawn around the children. Zero draws no border.
+		/// </summary>
+		/// <remarks>
+		/// A new value lays the children out again, which replaces any rectangle that was set
+		/// directly on HangingProtocol. Setting the current value again does nothing.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Width in pixels of the border drawn around the image panels.")]
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BorderWidth must not be negative.");
+				if (value == borderWidth)
+					return;
+
+				borderWidth = value;
+				LayoutImagePanels();
+			}
+		}
+
+		/// <summary>
+		/// Empty space in pixels between the border and the children, on every side.
+		/// </summary>
+		/// <remarks>
+		/// A new value lays the children out again, in the same way as BorderWidth does.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("Empty space in pixels between the border and the image panels.")]
+		public int BorderGap
+		{
+			get { return borderGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "BorderGap must not be negative.");
+				if (value == borderGap)
+					return;
+
+				borderGap = value;
+				LayoutImagePanels();
+			}
+		}
+
+		#endregion
 
 		#region IHangingProtocolParentControl
 
@@ -150,17 +209,38 @@
 		protected override void OnSizeChanged(System.EventArgs e)
 		{
 			base.OnSizeChanged(e);
-			// The one-pixel inset on every side keeps children off the border: a 200x100 client
-			// area gives the rectangle (1,1,198,98).
-			hp.Rectangle = new Rectangle(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
-            hp.UpdateControls();
+			LayoutImagePanels();
+		}
+
+		/// <summary>
+		/// Fits the protocol's rectangle inside the border and its gap, lays the children out
+		/// again and repaints the border.
+		/// </summary>
+		private void LayoutImagePanels()
+		{
+			// The inset on every side keeps children off the border: with the default inset of
+			// one pixel, a 200x100 client area gives the rectangle (1,1,198,98).
+			int inset = borderWidth + borderGap;
+			hp.Rectangle = new Rectangle(inset, inset,
+				ClientRectangle.Width - 2 * inset, ClientRectangle.Height - 2 * inset);
+			hp.UpdateControls();
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			e.Graphics.DrawRectangle(borderPen, new Rectangle(0, 0, ClientRectangle.Width-1, ClientRectangle.Height-1));
+			// The shared pen is one pixel wide, so a wider border is drawn as nested outlines,
+			// each one pixel further in than the last.
+			for (int i = 0; i < borderWidth; i++)
+			{
+				int width = ClientRectangle.Width - 1 - 2 * i;
+				int height = ClientRectangle.Height - 1 - 2 * i;
+				// The border already fills a panel this small.
+				if (width < 0 || height < 0)
+					break;
+				e.Graphics.DrawRectangle(borderPen, new Rectangle(i, i, width, height));
+			}
 		}
 
 		#region HPImagePanel events
